The map app creates an icon for every place and gives it coordinates, but nothing arranges the icons by those coordinates, so the map does not show where the places lie. Each icon should appear on the map according to its place's coordinates, in true proportion and within a fixed area around the map's centre, even when farther places are added. The place points themselves must stay as they are.

The loop over the places creates a PlaceIcon under the map's transform, sets its PlaceName and its PlacePoint, and writes the name into a child Text. PlacePoint is only a value stored on the icon; nothing in the loop moves the icon's own transform. Part probably leaves a new child at its parent's origin, in which case all the icons and their labels sit on top of one another. The data needed for a readable map is already in the xy array, it just never reaches the transforms.

The simplest answer would be to copy each pair straight into the icon's local position, but the coordinates run only from -12 to 18 across and from -10 to 12 up, so the icons would still be crammed together at interface scale. A fixed multiplier would spread them, yet a later place far away could land well off the map. I prefer to derive the scale from the coordinates: find their bounds, centre them, and stretch the wider side to a fixed extent. One scale serves both axes, so directions and relative distances stay honest.

With a half size of 150, the numbers come out cleanly. The horizontal span is 30 and the vertical span 22, so the scale is 300 / 30 = 10 and the centre is (3, 1). 图书馆 at (12, 8) has no position of its own assigned today; it will go to (90, 70). The first place, at (0, 0), goes to (-30, -10), so the origin of the coordinates is no longer necessarily the middle of the map. The extremes in x, 18 and -12, land exactly on 150 and -150.

PlacePoint must keep the raw pair, since the rest of the game probably uses it as a destination in the world; only the local position of the icon is new. The name label is a child of the icon, so it travels along with it. If every place shared one point, or there were a single place, the span would be zero and the division meaningless, so the scale falls back to zero and the icons rest at the centre. Adding a place still takes its name and two numbers, though a place outside the current bounds will shift and shrink the others, which is the price of keeping everything inside the area.

A test should pin down that the icon for 图书馆 sits at local (90, 70) while its PlacePoint is still (12, 8), and that no icon lies beyond 150 from the centre on either axis. It is also worth checking that PlaceIcon does not set its own position when it starts, because that would override this layout. Scenes.Register() is called from both the program and the game tests, and its signature is untouched, so those calls keep compiling.

@@ -45,11 +45,14 @@
         // The coordinates come in pairs: place i sits at (xy[2i], xy[2i+1]), so 图书馆 at i = 2 gets
         // (12, 8). Adding a place means adding two numbers here as well as its name.
         float[] xy = { 0, 0, 6, 4, 12, 8, 16, 4, 8, -8, 18, -6, -8, 6, -12, -4, -6, -10, 14, 12 };
+        Vector3[] spots = MapLayout(xy, 150f);
         for (int i = 0; i < places.Length; i++)
         {
             PlaceIcon icon = Part<PlaceIcon>(map.transform, places[i]);
             icon.PlaceName = places[i];
+            // PlacePoint keeps the raw coordinates; only the icon itself is moved to the scaled spot.
             icon.PlacePoint = new Vector2(xy[2 * i], xy[2 * i + 1]);
+            icon.transform.localPosition = spots[i];
             // Each icon's Name text is its place name.
             Part<Text>(icon.transform, "Name").text = places[i];
         }
@@ -66,6 +69,34 @@
         T app = Prefab<T>(name);
         app.gameObject.AddComponent<PhoneApp>().phonePanel = phone;
         return app;
+    }
+
+    /// <summary>
+    /// Turns coordinate pairs into icon positions around the map's centre. Both axes share one scale,
+    /// chosen so that the wider side reaches from -halfSize to halfSize.
+    /// </summary>
+    static Vector3[] MapLayout(float[] xy, float halfSize)
+    {
+        float minX = float.MaxValue, maxX = float.MinValue;
+        float minY = float.MaxValue, maxY = float.MinValue;
+        for (int i = 0; i < xy.Length; i += 2)
+        {
+            minX = System.Math.Min(minX, xy[i]);
+            maxX = System.Math.Max(maxX, xy[i]);
+            minY = System.Math.Min(minY, xy[i + 1]);
+            maxY = System.Math.Max(maxY, xy[i + 1]);
+        }
+        float span = System.Math.Max(maxX - minX, maxY - minY);
+        // With all places on one point there is nothing to spread, so they stay at the centre.
+        float scale = span > 0f ? 2f * halfSize / span : 0f;
+        float centreX = (minX + maxX) / 2f;
+        float centreY = (minY + maxY) / 2f;
+        Vector3[] spots = new Vector3[xy.Length / 2];
+        for (int i = 0; i < spots.Length; i++)
+        {
+            spots[i] = new Vector3((xy[2 * i] - centreX) * scale, (xy[2 * i + 1] - centreY) * scale, 0f);
+        }
+        return spots;
     }
 
     // WeChat: the list (conversations or contacts) on the left, the chat on the right, and the confession panel.
